When an object breaks, every piece of debris leaves at exactly the hit speed, and only its direction differs. Pieces far from the point of impact fly as fast as those struck head on, so the burst looks uniform. Designers need per-object control over two things: how much launch speed is lost with distance from the hit axis, up to the existing collision radius, and how much speed is lost at random from piece to piece. Objects already set up in scenes must launch their debris exactly as they do now until someone changes these settings.

At the end of LaunchItemOnCollision the velocity is hitSpeed times itemDir, and the comment above it says so plainly: every piece leaves at the full hit speed and only its direction differs. The tumble just above is random per piece, and the header describes a tilt that depends on distance from the hit axis, so direction and spin already vary. Speed is the one part of the launch that does not, and nothing in the component lets a designer change that.

The effect is easiest to see with numbers. With a hit speed of 10, a piece on the axis and a piece half a unit off it both leave at 10, merely pointing different ways. The header also says that pieces spawn at the object's own position when it has no spawn points. In that case they probably share nearly the same offset from the axis, so they get nearly the same direction as well as the same speed, and only the tumble separates them. Distance falloff alone does not help there, which is why I want a random part as well.

I add two public fields beside _maxLaunchAngle. _edgeLaunchSpeedFactor is the share of the hit speed kept at _maxCollisionRadius, and _launchSpeedVariation is the largest share taken off at random. Reusing _maxCollisionRadius as the distance scale keeps one meaning for the edge of the hit, since the tilt is already described in terms of it, and a second radius would only be one more number to keep in step. I considered a minimum and maximum speed pair in the manner of _minTumbleSpeed and _maxTumbleSpeed, but absolute speeds would cut the link to hitSpeed, and a hard hit should still throw debris harder than a soft one. Fractions of the hit speed keep that link.

The calculation goes into a small GetLaunchSpeed method that takes the hit speed and the piece's distance from the axis. It turns the distance into a ratio with Mathf.InverseLerp, scales the speed between full and the edge factor, and then applies the random loss. With a hit speed of 10, a radius of 1 and an edge factor of 0.4, a piece on the axis leaves at 10, a piece at 0.5 leaves at 7 and a piece at 1 leaves at 4. If the variation is also 0.2, the piece at 0.5 leaves somewhere between 5.6 and 7.

Pieces can lie beyond the radius. InverseLerp clamps its result, so a piece at distance 3 in the same setup still leaves at 4 and does not drop below zero and fly backwards. It also returns 0 when the radius is zero, so the speed calculation itself never divides by zero; such a piece simply gets no falloff.

Existing objects have to behave as before. The edge factor defaults to 1 and the variation to 0, and components saved without these fields should pick up those initial values when Unity loads them. With them the scale is exactly 1 at any distance, so the speed is the plain hit speed. I draw the random number only when the variation is above zero, because an extra call to Random.Range would shift the shared random sequence and change later tumbles even for objects that do not use the option.

Both fields carry a Range attribute from 0 to 1, which keeps inspector values sensible: a factor above 1 would make edge pieces faster than the hit, and a variation above 1 could reverse a piece. The random part only ever takes speed away, so the hit speed remains the upper limit and a designer can reason about the fastest piece. The comment over the velocity line and the header both need to describe the new rule.

A test should pin the defaults first: for a few distances, including one past the radius, the launch speed equals the hit speed. Next come the falloff values above with the variation at zero, including the clamp at distance 3. With variation on, many launches should all land between the reduced and unreduced speed, and the direction should be the same as without it.

@@ -4,7 +4,8 @@
  * The debris type is mapped to a spawn object type. The spawn facade then creates the configured
  * count of objects, at this object's spawn points if it has any and at its position otherwise. A
  * callback launches each spawned piece along the hit direction, tilted outward by its distance
- * from the hit axis and given a random tumble.
+ * from the hit axis and given a random tumble. A piece leaves at the hit speed, less an optional
+ * falloff with its distance from that axis and an optional random loss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	public float _maxCollisionRadius = 1f;
 
 	public float _maxLaunchAngle;
+
+	/// <summary>
+	/// Share of the hit speed kept by a piece at _maxCollisionRadius or farther from the hit axis.
+	/// A piece on the axis keeps all of it, so 1 means no falloff.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _edgeLaunchSpeedFactor = 1f;
+
+	/// <summary>
+	/// Largest share of its launch speed that a piece can lose at random; 0 means no random loss.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _launchSpeedVariation = 0f;
 
 	public float _minTumbleSpeed;
 
@@ -131,6 +145,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Launch speed of one piece, given its distance from the hit axis. Never exceeds the hit speed
+	/// while both speed settings stay within their ranges.
+	/// </summary>
+	private float GetLaunchSpeed(float hitSpeed, float axisDistance)
+	{
+		// InverseLerp clamps, so pieces beyond _maxCollisionRadius get the edge speed.
+		float edgeRatio = Mathf.InverseLerp(0f, _maxCollisionRadius, axisDistance);
+		float launchSpeed = hitSpeed * Mathf.Lerp(1f, _edgeLaunchSpeedFactor, edgeRatio);
+
+		// Draws a random number only when needed, so the shared random sequence is otherwise
+		// left alone.
+		if (_launchSpeedVariation > 0f)
+			launchSpeed *= 1f - Random.Range(0f, _launchSpeedVariation);
+
+		return launchSpeed;
+	}
+
 	private void LaunchItemOnCollision(DebrisItem item, float hitSpeed, Vector3 launchAxisPos, Vector3 launchAxisDir)
 	{
 		Vector3 itemPos = item.transform.position;
@@ -158,8 +190,10 @@
 
 		float tumbleSpeedRot = Random.Range(_minTumbleSpeed, _maxTumbleSpeed) * Mathf.Deg2Rad;
 
-		// Every piece leaves at the full hit speed; only its direction differs.
-		item._pVelocity = hitSpeed * itemDir;
+		// With the default speed settings every piece leaves at the full hit speed and only its
+		// direction differs.
+		float launchSpeed = GetLaunchSpeed(hitSpeed, launchAxisPerpDir.magnitude);
+		item._pVelocity = launchSpeed * itemDir;
 		item._pAngularVelocity = tumbleSpeedRot * tumbleAxisRot;
 	}
 }
